The teacher room-change, room turnover and back-to-back teaching reports go wrong when one teacher or room has several allocations in the same period, as with combined classes or clashing timetables. Room changes can vanish depending on input order, a room shared at one time is listed as a turnover to itself, and back-to-back rows name only one of the classes. Allocations sharing a slot should count as one step, with all their classes, and rooms for room changes, shown together, and the back-to-back span should cover them all. Days without shared slots must report exactly as today.

The three reports concerned all work the same way. They group allocations by teacher and day, or by room and day, sort the group into an array called day, and compare each element with the one directly before it. That treats the array as a sequence of steps through the day. It holds only while every step is exactly one allocation, and nothing in these loops ensures that.

Sharing a slot is an ordinary situation for this data. A teacher may take two sections together, or two timetables may put the same teacher or room in the same period. The page has separate projections for teacher, room and section conflicts, so such input is clearly expected. In the pairwise reports, though, two allocations of one period become two neighbouring elements, and only one of them ends up next to the following period.

The room-change report suffers most. Take a teacher whose rows arrive as period 3 in Lab 1 with 8-A, period 3 in Lab 2 with 8-B, and period 4 in Lab 2 with 8-C. The first comparison is skipped because both period numbers are 3. The second compares Lab 2 with Lab 2 and finds no move, so the report is empty and the departure from Lab 1 is lost.

If the two period 3 rows arrive the other way round, the present lines compare Lab 1 with Lab 2 and produce a row. OrderBy is a stable sort on PeriodNumber alone, so the arrival order of tied rows decides the answer. A report that changes with the order of its input is wrong in at least one of those cases, and a reader has no way to tell which one is on screen.

The turnover report has the opposite fault. Suppose Lab 1 holds 8-A and 8-B together in period 3 from 9:00 to 9:45, then 8-C in period 4 from 9:55. Today the first pair gives a row from period 3 to period 3, with a gap computed as 9:00 minus 9:45, which the comment beside it describes as negative. The second row gives the true 10 minutes but names only 8-B as the class leaving. One real turnover becomes two rows, and the first is not a turnover at all.

The back-to-back report gets the number of rows right, since exactly one tied element borders the next period, but the content is arbitrary. With period 3 holding 8-A from 9:00 to 9:45 and 8-B from 9:10 to 9:50, and period 4 holding 8-C from 9:50 to 10:30, the present lines in that input order name only 8-B. They measure from 9:10, which gives about 1.33 hours, although the teaching starts at 9:00.

The common cause is that the unit being compared is the allocation when it should be the slot. I therefore merge first and compare afterwards. For the teacher reports a slot is a period number within the teacher's day, which matches how both loops already sort and compare. Once the slots are formed, two neighbours can never have the same period number, so the explicit check for that in the room-change condition is no longer needed.

The obvious alternative is to pair every allocation of one period with every allocation of the next. I reject it because it inflates the reports: two sections taught together in periods 3 and 4 would give four back-to-back rows for a single stretch of teaching, and each of them carries 1M as its total. Merging keeps at most one row per pair of neighbouring periods, which is how the teacher loops count already.

Adding a tie-breaker to the sort, such as room or section name, would make the output repeatable but not correct, because one allocation would still stand in for the rest. Splitting by TimetableId is tempting too, but a teacher or room can probably be used by several timetables on one day. That split would hide genuine moves and turnovers between them.

For room changes I compare the sets of rooms of the two slots, ignoring case as string.Equals does now. In the Lab example the sets are Lab 1 with Lab 2 against Lab 2 alone, so they differ, and the report shows one row: period 3, "Lab 1, Lab 2", "8-A, 8-B", period 4, "Lab 2", "8-C". Both arrival orders give this same row. A null room stays a member of the set, so two slots with only null rooms still count as equal, and null still prints as "Unassigned".

Rooms need a narrower idea of a slot. Different timetables may use different bell times, so two bookings with the same period number may really follow each other in one room, and merging them by number alone would erase a real turnover. I merge only bookings that agree on period number, start and end. Partly overlapping bookings remain separate and keep their negative gap, so the comment about them stays true. The Lab 1 example becomes a single row from "8-A, 8-B" to 8-C with a gap of 10.

The back-to-back span now has to speak for the whole slot, so it runs from the earliest start in the first period to the latest end in the second. The example above then gives 9:00 to 10:30, or 1.5 hours, with "8-A, 8-B" followed by 8-C. The strict test that the second period is the first plus one stays, so gaps are still skipped. The final filter and cap are untouched; each row still carries 1M.

Class names are de-duplicated and sorted before joining, so the same allocations print the same text whatever order they arrive in. With a single allocation per slot the joined text is just that grade and section, or that room, the slots come out in the same order as the old array, and earliest and latest collapse to the one row's times. The method signatures stay as they are, so the projection switch that calls these builders with rows needs no change. Since the class is partial, the new helper names still have to be checked against its other parts.

Tests should feed the Lab rows to the room-change report in both orders and expect the same single row, then check that equal room sets yield nothing. For turnovers, one case should hold two bookings with identical times and expect one row with gap 10, and another should hold partly overlapping bookings and expect both to survive. The back-to-back case should pin the 1.5 hour span and the joined classes. A plain day with one allocation per period belongs beside them, to pin the unchanged output.

@@ -5,6 +5,8 @@
  * and emits one ReportRow per group or per detected pair. Every cell is made by the shared Text,
  * Number, Percent and Status helpers, with times and days formatted through FormatTime and
  * DayName. The value after the cell list is the group size for summaries and 1 for each pair row.
+ * The room change, room turnover and back-to-back reports first merge allocations that share a
+ * slot, so each of their pairs joins two different slots and names every class in them.
  * Only ConsecutiveRows is an instance method, because it reads the threshold field.
  */
 using Microsoft.AspNetCore.Components;
@@ -134,21 +136,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits one teacher's day into its taught periods in ascending order. Combined classes and
+    /// clashing timetables put several allocations in one period, and those stay together.
+    /// </summary>
+    private static TimetableReportRowResponse[][] GroupByPeriod(IEnumerable<TimetableReportRowResponse> rows)
+        => rows.GroupBy(row => row.PeriodNumber)
+            .OrderBy(group => group.Key)
+            .Select(group => group.ToArray())
+            .ToArray();
+
     private static IReadOnlyCollection<ReportRow> TeacherMovementRows(IEnumerable<TimetableReportRowResponse> rows)
     {
         List<ReportRow> result = [];
         foreach (var staffGroup in rows.Where(row => row.StaffId is not null).GroupBy(row => new { row.StaffId, row.StaffName, row.DayOfWeek }))
         {
-            var day = staffGroup.OrderBy(row => row.PeriodNumber).ToArray();
-            for (var index = 1; index < day.Length; index++)
-            {
-                var previous = day[index - 1];
-                var current = day[index];
-                // A move is any pair of neighbouring periods in different rooms, gaps included, so
-                // period 2 then period 5 counts; two rows with null rooms compare as equal and
-                // produce no row.
-                if (previous.PeriodNumber != current.PeriodNumber && !string.Equals(previous.RoomName, current.RoomName, StringComparison.OrdinalIgnoreCase))
-                    result.Add(new ReportRow([Text(staffGroup.Key.StaffName ?? "Unassigned"), Text(DayName(staffGroup.Key.DayOfWeek)), Number(previous.PeriodNumber), Text(previous.RoomName ?? "Unassigned"), Text(previous.GradeName + "-" + previous.SectionName), Number(current.PeriodNumber), Text(current.RoomName ?? "Unassigned"), Text(current.GradeName + "-" + current.SectionName)], 1M));
+            var periods = GroupByPeriod(staffGroup);
+            for (var index = 1; index < periods.Length; index++)
+            {
+                var previous = periods[index - 1];
+                var current = periods[index];
+                // A move is any pair of neighbouring taught periods whose sets of rooms differ,
+                // gaps included, so period 2 then period 5 counts; two periods with only null
+                // rooms compare as equal and produce no row.
+                var previousRooms = previous.Select(row => row.RoomName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (previousRooms.SetEquals(current.Select(row => row.RoomName))) continue;
+                result.Add(new ReportRow([
+                    Text(staffGroup.Key.StaffName ?? "Unassigned"),
+                    Text(DayName(staffGroup.Key.DayOfWeek)),
+                    Number(previous[0].PeriodNumber),
+                    Text(JoinRoomNames(previous)),
+                    Text(JoinClassNames(previous)),
+                    Number(current[0].PeriodNumber),
+                    Text(JoinRoomNames(current)),
+                    Text(JoinClassNames(current))], 1M));
             }
         }
         return result;
@@ -159,37 +180,66 @@
         List<ReportRow> result = [];
         foreach (var roomGroup in rows.Where(row => !string.IsNullOrWhiteSpace(row.RoomName)).GroupBy(row => new { row.RoomName, row.DayOfWeek }))
         {
-            // Every neighbouring pair in the same room and day yields a row, ordered by start
+            // Allocations with the same period and times are one use of the room, not a turnover.
+            // The times are part of the key because timetables may place a period number at
+            // different hours. Every neighbouring pair of uses yields a row, ordered by start
             // time.
-            var day = roomGroup.OrderBy(row => row.StartTime).ToArray();
-            for (var index = 1; index < day.Length; index++)
-            {
-                var previous = day[index - 1];
-                var current = day[index];
+            var bookings = roomGroup.GroupBy(row => new { row.PeriodNumber, row.StartTime, row.EndTime })
+                .OrderBy(booking => booking.Key.StartTime)
+                .ToArray();
+            for (var index = 1; index < bookings.Length; index++)
+            {
+                var previous = bookings[index - 1];
+                var current = bookings[index];
                 // The final column is the turnover gap in minutes, so an end at 10:00 and a start
-                // at 10:10 gives 10, while overlapping bookings give a negative number.
-                result.Add(new ReportRow([Text(roomGroup.Key.RoomName!), Text(DayName(roomGroup.Key.DayOfWeek)), Number(previous.PeriodNumber), Text(previous.GradeName + "-" + previous.SectionName), Number(current.PeriodNumber), Text(current.GradeName + "-" + current.SectionName), Number((decimal)(current.StartTime - previous.EndTime).TotalMinutes)], 1M));
+                // at 10:10 gives 10, while partly overlapping bookings give a negative number.
+                result.Add(new ReportRow([
+                    Text(roomGroup.Key.RoomName!),
+                    Text(DayName(roomGroup.Key.DayOfWeek)),
+                    Number(previous.Key.PeriodNumber),
+                    Text(JoinClassNames(previous)),
+                    Number(current.Key.PeriodNumber),
+                    Text(JoinClassNames(current)),
+                    Number((decimal)(current.Key.StartTime - previous.Key.EndTime).TotalMinutes)], 1M));
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// Lists each class of a slot once, sorted so the text does not depend on input order.
+    /// </summary>
+    private static string JoinClassNames(IEnumerable<TimetableReportRowResponse> allocations)
+        => string.Join(", ", allocations.Select(row => row.GradeName + "-" + row.SectionName).Distinct().Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Lists each room of a slot once, ignoring case; a missing room shows as Unassigned.
+    /// </summary>
+    private static string JoinRoomNames(IEnumerable<TimetableReportRowResponse> allocations)
+        => string.Join(", ", allocations.Select(row => row.RoomName ?? "Unassigned").Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase));
+
     private IReadOnlyCollection<ReportRow> ConsecutiveRows(IEnumerable<TimetableReportRowResponse> rows)
     {
         List<ReportRow> result = [];
         foreach (var staffGroup in rows.Where(row => row.StaffId is not null).GroupBy(row => new { row.StaffId, row.StaffName, row.DayOfWeek }))
         {
-            var day = staffGroup.OrderBy(row => row.PeriodNumber).ToArray();
-            for (var index = 1; index < day.Length; index++)
-            {
-                var previous = day[index - 1];
-                var current = day[index];
-                // Only strictly adjacent periods such as 3 then 4 qualify; a repeated period or a
-                // gap skips the pair.
-                if (current.PeriodNumber != previous.PeriodNumber + 1) continue;
-                // The span runs from the earlier start to the later end, so 9:00 to 10:30 gives
-                // 1.5 hours.
-                result.Add(new ReportRow([Text(staffGroup.Key.StaffName ?? "Unassigned"), Text(DayName(staffGroup.Key.DayOfWeek)), Number(previous.PeriodNumber), Number(current.PeriodNumber), Text(previous.GradeName + "-" + previous.SectionName), Text(current.GradeName + "-" + current.SectionName), Number((decimal)(current.EndTime - previous.StartTime).TotalHours)], 1M));
+            var periods = GroupByPeriod(staffGroup);
+            for (var index = 1; index < periods.Length; index++)
+            {
+                var previous = periods[index - 1];
+                var current = periods[index];
+                // Only strictly adjacent periods such as 3 then 4 qualify; a gap skips the pair.
+                if (current[0].PeriodNumber != previous[0].PeriodNumber + 1) continue;
+                // The span runs from the earliest start in the first period to the latest end in
+                // the second, so 9:00 to 10:30 gives 1.5 hours.
+                result.Add(new ReportRow([
+                    Text(staffGroup.Key.StaffName ?? "Unassigned"),
+                    Text(DayName(staffGroup.Key.DayOfWeek)),
+                    Number(previous[0].PeriodNumber),
+                    Number(current[0].PeriodNumber),
+                    Text(JoinClassNames(previous)),
+                    Text(JoinClassNames(current)),
+                    Number((decimal)(current.Max(row => row.EndTime) - previous.Min(row => row.StartTime)).TotalHours)], 1M));
             }
         }
         // Rows with a Total below 1 are dropped, then output is capped at threshold times 100,
